Grid-point bookkeeping in the stage pooler relies on exact float equality. Callers register and release cells using positions read back from transforms. If such a position is off by a tiny amount of float drift, several things go wrong. A released cell is not found, so it stays taken for the rest of the stage. Registering it again adds a second entry for the same cell. A lookup reports a taken cell as free. Points that differ only by such drift should count as the same cell everywhere. The origin must still never be released.

Three methods keep track of which grid points are in use: isTaken, AddGridPoint and RemoveGridPoint. All of them go through `takenGridPoints.Contains`, and RemoveGridPoint also calls `takenGridPoints.Remove`. Both calls rely on `Vector2.Equals`, which compares components exactly. The doc comment on the list says this in so many words: points are "compared by exact Vector2 equality".

The points reaching these methods are mostly not literal constants. The populating code calls `RemoveGridPoint(new Vector2(transform.position.x, transform.position.z))` and `AddGridPoint(new Vector2(newStage.transform.position.x, newStage.transform.position.z))`. It checks neighbours by building points from `x*getGridSize()` offsets around the current position. A transform position can come out as 399.99997 instead of 400, probably after it passes through a parent or any float arithmetic on the way, and exact equality then treats it as a different point. This is the weakness I want to fix.

Here is what that means with concrete values. Suppose (400, -200) was stored when a piece was placed. Later the same piece reports its position as (399.99997, -200) and asks to be released. `Contains` returns false, so nothing is removed. The cell stays taken for the rest of the stage, and nothing can ever be placed there again.

The opposite direction breaks too. Suppose (400, 0) is stored and AddGridPoint receives (400.00003, 0). `Contains` is false, so a second entry for the same cell goes in. If a later release then arrives with exactly (400, 0), only the first entry goes away, and isTaken for the drifted spelling of the point still reports the cell as taken.

One fix the code almost suggests is Unity's own `==` on Vector2, which RemoveGridPoint already uses for its origin check (`tmp != Vector2.zero`). That operator is approximate, but its epsilon is 1e-5 on the distance. At coordinates in the hundreds, the spacing between neighbouring floats is already about 3e-5. So for any cell away from the origin it behaves like exact equality, and switching to it would change nothing in practice.

A second option is to snap every point to the nearest multiple of gridSize before storing or comparing. That would change what the public `takenGridPoints` list holds, and the host creates and owns that list. It would also change the meaning of any point a caller passes that is deliberately not on a grid multiple. A point exactly halfway between two cells would round one way or the other, and whoever inspects the list would see different numbers than before. A third option is turning the list into a set of integer cells. That is not possible either, because the host assigns `takenGridPoints = new List<Vector2>()` and the field's type has to stay.

So I will keep the stored values exactly as callers give them and change only how points are compared. Two points count as the same when both axes differ by no more than a small tolerance. I am adding a constant `gridPointTolerance` of 0.5 world units. Grid points sit gridSize apart, which is 200 units, so half a unit is far below the spacing. It cannot merge two real cells, yet it is orders of magnitude larger than any float drift at these coordinates. I compare each axis with `Mathf.Abs` rather than computing a distance. That matches how the grid is laid out and keeps the check cheap. Mathf is already in use in UnityEngine, which the file imports.

The comparison lives in a private helper, sameGridPoint, and a second private helper, indexOfGridPoint, scans the list with it and returns the matching index or -1. isTaken becomes "the index is not -1". AddGridPoint adds only when no stored point matches, and it keeps the coordinates that were stored first, so the list holds one entry per cell. Both helpers are private and lower-case like gridSplit, and no public signature changes.

RemoveGridPoint needs the most care. Today it refuses to remove the origin by checking `tmp != Vector2.zero`. I am widening that guard to any tmp within the tolerance of the origin. Otherwise a drifted (0.00001, 0) coming from the starter area could release the origin, which Start registers and which has to stay taken for the life of the stage. After the guard, I walk the list backwards and remove every stored entry that matches. There should normally be only one, because AddGridPoint now refuses near-duplicates. But the list is public and the host fills it, so earlier code or the host may already have put in two spellings of one cell, and releasing the cell should free it completely. While walking, I also skip any stored entry that is itself within the tolerance of the origin. A release of (0.6, 0) is not the origin by the guard, yet it would match a stored (0.2, 0). Skipping such entries keeps the origin protected even if it was stored slightly off zero.

Callers that pass exact points see the same results as before. For the check that (-400, -400) is not taken at the start of a stage, the answer stays false under the new lines, because nothing within half a unit of that point is stored. For an exact point that was added once, isTaken stays true and RemoveGridPoint still removes it. Releasing exactly (0, 0) still does nothing. The only visible differences are for points within half a unit of a stored one, and those are exactly the cases that were wrong.

The scan is linear, but so was `Contains`. The list holds one entry per placed cell, and populating works over a 5 by 5 neighbourhood around the visited tile. A loop over it is no more expensive than before. I am not adding any extra structure that would have to be kept in sync with a list the host can replace.

Three comments become inaccurate and need mending. The doc comment on `takenGridPoints` must describe the tolerance instead of exact equality. The header at the top of the file should say that points within half a unit on both axes count as the same point. The comment in Start that says RemoveGridPoint refuses to remove the origin should mention that points within the tolerance of it are refused as well. The comment inside RemoveGridPoint also gains a sentence about the tolerance near the origin and about removing every matching entry.

A test should pin down the drift cases directly. Add (400, -200), then check that isTaken(399.99997, -200) is true. Remove (400.00003, -200), then check that isTaken(400, -200) is false. Add (200, 0) twice with the second call drifted, then check that a single removal frees the cell. Check that RemoveGridPoint at (0.1, 0) and at (0, 0) both leave the origin taken. Finally, check that (200, 0) and (0, 0) stay distinct, to show that the tolerance never joins neighbouring cells.

@@ -1,6 +1,7 @@
 /*
  * Supplies ground pieces for a stage laid out on a grid of 200-unit cells and tracks which grid
- * points are taken. Awake places a starter piece at the origin. Start computes a squared distance,
+ * points are taken, treating points within half a unit of each other on both axes as the same
+ * point. Awake places a starter piece at the origin. Start computes a squared distance,
  * marks the origin as taken and fills three pools: basic pieces, which are reused whenever
  * inactive, and uncommon and unique pieces, which each leave their pool when handed out.
  * GetStagePiece chooses among the pools by chance and by elapsed level time, and DestroyStage
@@ -24,14 +25,21 @@
     public GameObject[] uniquePieces;
 
     /// <summary>
-    /// Grid points in use, compared by exact Vector2 equality in isTaken, AddGridPoint and
-    /// RemoveGridPoint.
+    /// Grid points in use. isTaken, AddGridPoint and RemoveGridPoint treat two points as the same
+    /// when both coordinates lie within gridPointTolerance of each other, so positions read back
+    /// from transforms still match the points they were registered with.
     /// </summary>
     public List<Vector2> takenGridPoints;
 
     int count = 64;
     int gridSize = 200;
     int gridSquares = 5;
+
+    /// <summary>
+    /// Largest difference per axis, in world units, at which two grid points count as the same.
+    /// It is far below the spacing of grid points and only absorbs float drift in positions.
+    /// </summary>
+    const float gridPointTolerance = 0.5f;
 
     public int getGridSize()
     {
@@ -59,8 +67,8 @@
         // stored value is its square, 409600, which haivytysEtaisyysPow returns.
         haivytysEtaisyys *= haivytysEtaisyys;
 
-        // The origin is registered first, and RemoveGridPoint refuses to remove it, so it stays
-        // taken for the life of the stage.
+        // The origin is registered first, and RemoveGridPoint refuses to remove it or any point
+        // within the tolerance of it, so it stays taken for the life of the stage.
         AddGridPoint(new Vector2(0, 0));
         StoreBasePieces();
         StoreUncommonPieces();
@@ -162,9 +170,31 @@
     }
 
     //--------------------------------------------------------------------------------------------
+    bool sameGridPoint(Vector2 a, Vector2 b)
+    {
+        // Exact equality fails as soon as a position picks up float drift, so each axis is
+        // compared within the tolerance instead.
+        return Mathf.Abs(a.x - b.x) <= gridPointTolerance && Mathf.Abs(a.y - b.y) <= gridPointTolerance;
+    }
+
+    //--------------------------------------------------------------------------------------------
+    int indexOfGridPoint(Vector2 tmp)
+    {
+        for (int i = 0; i < takenGridPoints.Count; i++)
+        {
+            if (sameGridPoint(takenGridPoints[i], tmp))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    //--------------------------------------------------------------------------------------------
     public bool isTaken(Vector2 tmp)
     {
-        return takenGridPoints.Contains(tmp);
+        return indexOfGridPoint(tmp) >= 0;
     }
 
     //--------------------------------------------------------------------------------------------
@@ -177,7 +207,9 @@
     //--------------------------------------------------------------------------------------------
     public void AddGridPoint(Vector2 tmp)
     {
-        if (!takenGridPoints.Contains(tmp))
+        // A point that matches a stored one within the tolerance is already taken; the stored
+        // coordinates are kept so that the list holds one entry per cell.
+        if (indexOfGridPoint(tmp) < 0)
         {
             takenGridPoints.Add(tmp);
         }
@@ -186,10 +218,21 @@
     //--------------------------------------------------------------------------------------------
     public void RemoveGridPoint(Vector2 tmp)
     {
-        // The origin is never removed, matching the starter piece that stays there.
-        if (takenGridPoints.Contains(tmp) && tmp != Vector2.zero)
-        {
-            takenGridPoints.Remove(tmp);
+        // The origin is never removed, matching the starter piece that stays there. A point
+        // within the tolerance of the origin counts as the origin.
+        if (sameGridPoint(tmp, Vector2.zero))
+        {
+            return;
+        }
+
+        // Every stored entry that matches is removed, so that a cell entered more than once
+        // through the public list is freed completely. Entries at the origin are kept.
+        for (int i = takenGridPoints.Count - 1; i >= 0; i--)
+        {
+            if (sameGridPoint(takenGridPoints[i], tmp) && !sameGridPoint(takenGridPoints[i], Vector2.zero))
+            {
+                takenGridPoints.RemoveAt(i);
+            }
         }
     }
 
